Playback of a spectrogram file can only be started, paused or stopped with the mouse on the toolbar, even though the window already handles keys for scrolling. Space should play, pause or continue, and Escape should stop a running playback. The buttons' tooltips should mention these keys.

The window has KeyPreview set, and cFrmSpecView_KeyDown already turns Up, Down, PageUp, PageDown, Home and End into eSpecView scroll commands. Every other key reaches the default branch and returns. So playback control stays mouse-only. That is awkward in a viewer where the user's hands are already on the keys for moving through the waterfall.

The simplest safe route is to reuse the toolbar click handlers rather than call the monitor directly. buttonPlay_Click resets _Paused and refreshes the buttons. buttonPause_Click flips _Paused after choosing between PlayBackPause and PlayBackContinue. buttonStop_Click goes through StopPlayback, which continues a paused thread before stopping it. Calling _Monitor.PlayBackPlay or PlayBackStop from the key handler would skip the _Paused bookkeeping and SetButtons, which leaves the toolbar labels wrong. Stopping a suspended thread that way would also throw.

Calling a handler directly ignores whether its button is enabled, so the key cases have to copy SetButtons' rules. Play is only valid when PlaybackFlag is false, and Pause and Stop only when it is true. Space therefore picks Play when PlaybackFlag is false and Pause/Continue when it is true. Escape returns without a repaint when nothing plays, like the default branch, and otherwise stops. For example, pressing Space today on an idle view does nothing. After the change it starts playback and enables Pause and Stop. A second Space pauses and relabels the button "Continue", and a third continues. Pressing Escape while paused today does nothing. After the change it continues and then stops, leaving _Paused false and Play enabled. The existing scroll keys, and the comment saying other keys skip the repaint, keep their behaviour. The summary comment on the handler needs the two new keys.

To make the shortcuts discoverable, I set ToolTipText on the three buttons in the constructor, next to where the interval is chosen. A ToolStripButton otherwise shows its Text as the tooltip. The Pause tooltip names both actions because the button's label switches. A test should check that Space toggles Play, then Pause, then Continue, that Escape is ignored when idle, and that Escape on a paused playback ends with Play enabled.

@@ -214,6 +214,10 @@
 			// Index 2 is "500". Setting it raises SelectedIndexChanged, which sets
 			// PlaybackInterval to 500, so this line must come after _Monitor exists.
 			comboInterval.SelectedIndex = 2;
+			// The tooltips name the keyboard shortcuts handled in cFrmSpecView_KeyDown.
+			buttonPlay.ToolTipText = "Play (Space)";
+			buttonPause.ToolTipText = "Pause / Continue (Space)";
+			buttonStop.ToolTipText = "Stop (Esc)";
 		}
 
 		public void PrintGraph(bool preview)
@@ -299,11 +303,30 @@
 
 		/// <summary>
 		/// Up, Down, PgUp, PgDn, Home and End scroll the waterfall (Up shows older frames).
+		/// Space plays, pauses or continues playback, and Esc stops it.
 		/// </summary>
 		private void cFrmSpecView_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				// The key cases follow the button states set in SetButtons.
+				case Keys.Space:
+					if (_Monitor.PlaybackFlag)
+					{
+						buttonPause_Click(sender, e);
+					}
+					else
+					{
+						buttonPlay_Click(sender, e);
+					}
+					break;
+				case Keys.Escape:
+					if (!_Monitor.PlaybackFlag)
+					{
+						return;
+					}
+					buttonStop_Click(sender, e);
+					break;
 				case Keys.Up: _Monitor.SpecView = eSpecView.Up; break;
 				case Keys.Down: _Monitor.SpecView = eSpecView.Down; break;
 				case Keys.PageUp: _Monitor.SpecView = eSpecView.PageUp; break;
